The Remix menu for the warp slug gives no sign of itself in the game log. When a player says a setting "doesn't stick" or the warp skill behaves oddly, the log shows nothing: no sign that the menu was built, nothing about what the settings hold, and no hint when the saved damage value lies outside the range the slider can show. Opening the options tab should leave a short record in the log: that the tab was built, how many controls went on it, the current value of every setting with its config key, and a warning if the saved damage is out of range.

Right now the constructor binds seven Configurables to their keys and defaults, and Initialize builds one OpTab. On it go a tick slider for 瞬移猫伤害量 and a label plus a checkbox for each boolean, all passed to tab.AddItems. Nothing in any of this writes to the log. The settings matter beyond this menu, since the warp hooks read them through Plugin.菜单. So when a report comes in, the log cannot tell whether the menu ran or what it loaded. I can only guess at what the hooks actually saw.

One gap is more concrete than the rest. Every Bind call passes a null ConfigurableInfo, so no acceptable range is attached to 瞬移猫伤害量. The slider is set to max = 20 and the constructor comment describes it as 0–20, but nothing enforces that on a stored value. A hand-edited or old config can hold 25 or −3. The slider then cannot show it, while the throw hook probably still feeds it into its LerpMap. That mismatch is invisible today. It is the one situation where a warning tells someone more than a plain value dump would.

I do not want to change the value or add an acceptable range to the Bind. Adding a ConfigurableInfo would change how Remix treats the stored setting. Silently clamping would change what the hooks read. Both go beyond diagnostics and could affect saved data. So the change only reports: it reads 瞬移猫伤害量.Value and, if it is below 0 or above damageSlider.max, logs a warning that names the value and the range. Comparing against damageSlider.max rather than a literal 20 keeps the warning right if someone later raises the slider's max. The lower bound stays a literal 0, because the slider sets no min of its own and the comment already states 0.

For the log calls I use UnityEngine's Debug, which the file can reach through its existing using UnityEngine, so no import is needed. No other logger is in use in these lines, and bringing one in would be out of place. Every line gets a shared prefix held in a private const, so all of this menu's output can be filtered out of a busy Unity log. I am not touching the constructor. Plugin holds the menu in a static field initialised with new RemixMenu(), and the tests also build it directly. At that point the config has probably not been loaded yet, so logging values there would just print defaults and suggest they were the player's choices.

Initialize is the right place. It logs once on entry, naming the tab, so it is clear the options screen was built at all. After tab.AddItems it logs how many elements went onto the tab, which is 14 for the current array: seven labels, six checkboxes and the slider. Then it dumps the current settings. The dump lives in a small private helper that takes a short "when" string, so another call site such as a save or config-changed hook can reuse it later without copying the string building. Each setting is written with its config key and its field name, because the key is what sits in the saved file, and that is where mismatches would show up.

Two examples. With a stored damage of 5 and the default booleans, today the log holds nothing. With the change it holds the entry line, "added 14 elements", and one settings line that includes "WarpSlug_Damage_Float_Checkbox (瞬移猫伤害量) = 5". There is no warning, since 0 ≤ 5 ≤ 20. With a stored damage of 25, today the menu opens with the slider unable to show the value and nothing says so. With the change the same lines appear, plus a warning: "Stored damage 25 is outside the slider range 0–20; the slider cannot show it."

On edge cases, a value of exactly 20 or exactly 0 must not warn, because the slider covers both ends. The comparisons are strict (< 0 and > max) for that reason. Reading .Value inside Initialize should be safe, since Remix probably loads the config before it builds the tabs. The element count comes from elements.Length, so adding a row later keeps it honest without further changes.

Nothing that callers rely on changes. The public fields, their keys and defaults, the tab name, the element layout and the order of items all stay as they are. The assertion that the registered interface is a RemixMenu is unaffected. The header comment gets one sentence about the new logging so it still describes what Initialize does.

A test worth adding would set 瞬移猫伤害量 to 25 before calling Initialize and check that a warning is logged. A second would set it to 20 and check that none is logged. If the test harness can capture Unity log output, a third could check that the settings line contains each of the seven keys.

@@ -2,7 +2,8 @@
  * Declares the mod's Remix settings and builds the one-tab menu that edits them. The constructor
  * binds each Configurable to a config key with a default. Initialize lays out a label and a
  * checkbox for each boolean, plus a tick slider for the damage integer, stepping each row down by
- * UI.A pixels. The warp hooks read these values through Plugin.菜单.
+ * UI.A pixels. The warp hooks read these values through Plugin.菜单. Initialize also writes the
+ * settings it finds to the Unity log and warns when the stored damage lies outside the slider range.
  */
 using Menu.Remix.MixedUI;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public readonly Configurable<bool> 星星;
         public readonly Configurable<bool> 全猫通用;
         public readonly Configurable<int> 瞬移猫伤害量;
+
+        // Prefix for every log line from this menu so they can be found in the Unity log.
+        private const string LogTag = "[WarpSlug RemixMenu] ";
 
         public RemixMenu()
         {
@@ -36,6 +40,7 @@
 
         public override void Initialize()
         {
+            Debug.Log(LogTag + "Initialize: building tab \"WarpSlug Game Setting\"");
             OpTab tab = new OpTab(this, "WarpSlug Game Setting");
             Tabs = new OpTab[] { tab };
 
@@ -47,6 +52,14 @@
                 hideLabel = false,
                 description = "[Damage/伤害]"
             };
+
+            // The bind passes no ConfigurableInfo, so nothing enforces the slider's 0–20 range on a
+            // stored value; a hand-edited config can hold anything. Report it, but leave it as is.
+            int damage = 瞬移猫伤害量.Value;
+            if (damage < 0 || damage > damageSlider.max)
+            {
+                Debug.LogWarning(LogTag + "Stored damage " + damage + " is outside the slider range 0–" + damageSlider.max + "; the slider cannot show it.");
+            }
 
             // Labels sit at y = 563 − 30·n and controls at y = 560 − 30·n for rows n = 1..7, so
             // label text lines up 3 px above its control.
@@ -69,6 +82,22 @@
             };
             // Nothing appears on the tab until the elements are added to it.
             tab.AddItems(elements);
+            Debug.Log(LogTag + "Initialize: added " + elements.Length + " elements to the tab");
+            LogCurrentValues("Initialize");
+        }
+
+        // Writes every setting with its config key and current value, so the log shows what the
+        // warp hooks will read through Plugin.菜单.
+        private void LogCurrentValues(string when)
+        {
+            Debug.Log(LogTag + when + ": current settings"
+                + " | WarpSlug_EasySeeUI_Bool_Checkbox02 (瞬移技能开关) = " + 瞬移技能开关.Value
+                + " | 动作系统 = " + 动作系统.Value
+                + " | 负担系统 = " + 负担系统.Value
+                + " | WarpSlug_EasySeeUI_Bool_Checkbox (瞬移矛明显提示) = " + 瞬移矛明显提示.Value
+                + " | WarpSlug_Damage_Float_Checkbox (瞬移猫伤害量) = " + 瞬移猫伤害量.Value
+                + " | 星星 = " + 星星.Value
+                + " | 全猫通用 = " + 全猫通用.Value);
         }
     }
 }
